Leaving the options screen always writes the config, even when the player touched nothing or the background save has just stored the same settings. Leaving should write only when there are changes not yet saved, so the transition does no needless disk work. A failed save must still be retried.

ExecuteOnLoseFocusRoutine calls GlobalConfig.Instance.Save() unconditionally, and its own comment admits it does so whether or not anything changed. That call runs inline, so whichever thread handles the focus change waits for it in the middle of a screen transition. The other exit is worse: ProceedMoving(bool) runs after a save has completed, then calls TitleScreen.MoveToScene, which probably takes focus away from this scene and so triggers a second save of the same settings.

The scene already has what it needs to decide. The _modified field is set by any Left or Right press, so I make the focus-loss save depend on it, and clear it in ProceedMoving(bool) when sucessfull is true. I prefer this to dropping the focus-loss save altogether, because that save still covers the scene losing focus by some route other than Escape while changes are pending. Comparing settings with what is on disk would be more precise, but it needs work in the config class for little gain. The flag has to be cleared before MoveToScene, otherwise the focus loss that probably follows still sees it set.

Take a visit with no Left or Right press: _modified is false, and today losing focus still saves once; with the condition it saves nothing. Take a Right press followed by Escape, with the completed save reporting true: today the focus loss adds another save, while afterwards _modified is already false and the extra one disappears. If the save reports false, _modified stays true and losing focus tries again, just as it does now. The unsubscription from OnSaved therefore still matters, since that retry must not cause another move.

ProceedMoving(bool) is probably called on the saving thread, but a stale true would only cost the redundant save we have today. It still has to be checked that nothing else relies on a save, or on OnSaved firing, after an untouched visit. A test should pin down three cases: no save after an untouched visit, one save after a successful background save, and a second attempt after a failed one.

@@ -42,7 +42,8 @@
 
         #region Property attributes
         /// <summary>
-        /// Set by any Left or Right press; it decides whether Escape saves before leaving.
+        /// Set by any Left or Right press and cleared once a background save succeeds; it decides
+        /// whether Escape saves before leaving and whether losing focus saves at all.
         /// </summary>
         private bool _modified = false;
         #endregion
@@ -156,8 +157,10 @@
         }
 
         public override void ExecuteOnLoseFocusRoutine() {
-            // Saves whenever focus is lost, whether or not anything changed.
-            GlobalConfig.Instance.Save();
+            // Saves only when changes are still pending. An untouched visit, or one whose
+            // background save already succeeded, has nothing new to write.
+            if (_modified)
+                GlobalConfig.Instance.Save();
             B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
             base.ExecuteOnLoseFocusRoutine();
         }
@@ -230,9 +233,13 @@
         private void ProceedMoving(bool sucessfull) {
             _savingWarning.Hide();
             _blackPixel.Hide();
-            // Unsubscribes so that later saves, such as the one on losing focus, do not trigger
-            // another move.
+            // Unsubscribes so that later saves, such as the retry on losing focus after a failed
+            // save, do not trigger another move.
             GlobalConfig.Instance.OnSaved -= ProceedMoving;
+            // Cleared before moving, so that losing focus does not write the same config again.
+            // After a failure the flag stays set and losing focus retries the save.
+            if (sucessfull)
+                _modified = false;
             TitleScreen.MoveToScene(TitleScreen.SceneKind.MainMenu);
         }
         #endregion
